The full-screen background drawers in Game each repeat the same fade bookkeeping. Four of them advance BackgroundAlpha with their own copy of the same four-line block and then rebuild the faded colour by hand. The whole-screen drawer duplicates the 1920×1080 cover-fit scaling of its no-fade sibling. The two region-based drawers repeat the same frame-then-image drawing. Any future change to the fade rate, the pinning rule or the cover-fit rule has to be made in several places at once. Consolidate this so each rule lives once, with no change to what is drawn.

Every fading background drawer currently opens with the same block. If BackgroundAlpha is at or above 1 it is set to 1f. Otherwise it is raised by this.GameDeltaTime * 1f. This block appears verbatim in DrawSingleWholeScreenBackgroundImage, in the four-argument DrawSingleScreenBackgroundImageCentered, in DrawSingleScreenBackgroundImageTopCentered, and in the overload of DrawSingleScreenBackgroundImageCentered that takes top and bottom limits. After the block, each method builds ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha) inline. The two region-based methods build it twice, once for the 9-part frame and once for the image.

The whole-screen fading drawer and DrawSingleWholeScreenBackgroundImageDontMessWithAlpha both declare realWidth 1920 and realHeight 1080. Both take the width ratio, swap in the height ratio when the width ratio would leave a gap below, and then call R.DrawImageScaled with identical arguments apart from the colour. The only real difference between the two is whether the colour passed in is faded first.

DrawSingleScreenBackgroundImageTopCentered and the limit-aware Centered overload differ only in how they choose the vertical position. After that, both draw the optional 9-part frame at the region position with the region's width and height. Both then draw the image offset back by NonTransparentBoundsInImage.X and .Y so the region lands on that position.

The result is that the pinning rule for BackgroundAlpha, the cover-fit rule and the region placement each exist in two to four copies. They are meant to behave identically, because the whole point of a shared BackgroundAlpha is that switching drawers does not restart or alter the fade. A change to any one copy that misses the others would make one screen fade or scale differently from the rest, with nothing to flag it.

I plan to add a private AdvanceBackgroundFade(Color Diffuse) that contains the existing pin-or-raise block unchanged and returns ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha). Each fading drawer calls it once at the top and keeps the result in a local fadedDiffuse. The helper returns the colour rather than nothing because every caller needs that colour right after advancing the alpha. Folding both steps together also removes the repeated FromAlphaAndColor calls.

For the region drawing I plan a private DrawBackgroundRegionAt. It takes the renderer, the region's screen position, the image, the already-faded colour, the bounds, the optional Def and the layer. It performs exactly the existing two calls, Draw9PartSprite when Def is not null and then DrawImage at the position minus the bounds' X and Y. The callers keep their own positioning logic. TopCentered still centres horizontally and uses YOffset as given. The limit-aware Centered overload still centres, applies the bottom-area rule and then lets the top limit win.

For the cover-fit scaling, the code points toward a better option than a separate scale helper. The fading whole-screen drawer can advance the fade and then hand the faded colour to DrawSingleWholeScreenBackgroundImageDontMessWithAlpha, which already does the scaling and the DrawImageScaled call with whatever Diffuse it receives. The scaling then exists once, in the no-fade drawer, and the fading drawer shrinks to a single delegating statement. The explanatory comment about the cover fit, with its 1280×1024 example, currently sits in the fading drawer. It moves to the scaling lines in the no-fade drawer so it stays next to the code it describes. The no-fade drawer's summary says it uses the same cover scaling, and that remains accurate because both paths now literally run the same lines.

I considered one general drawer driven by a flag for whether to fade, but rejected it. The four public entry points have different signatures and other parts of the program call them by name. A flag would also mix the positioning differences back into one body. Small private helpers keep every public signature and name as it is, so callers compile and behave exactly as before.

Ordering needs checking. In the current whole-screen drawer the alpha is advanced before the scale is computed and before the colour is built. Under the new arrangement the alpha is advanced while the argument to the no-fade drawer is evaluated, before that drawer runs. Scaling reads only ActualWidth and ActualHeight, so the order between fading and scaling cannot matter. In the region drawers the colour is computed once instead of twice. Both original computations read the same BackgroundAlpha with nothing in between changing it, so the frame and the image still get identical colours.

The pinning quirk has to survive intact. Take BackgroundAlpha 0.99 and GameDeltaTime 0.05. Today the else branch raises it to 1.04, and that value is drawn for that call. Only the next call sees 1.04 >= 1 and pins it to 1f. The helper keeps the same if/else and returns the colour after the update, so the first call still draws with 1.04 and the second with 1. A more ordinary case gives the same result under both versions: BackgroundAlpha 0.5 and GameDeltaTime 0.016 yield 0.516 before and after.

For scaling, at 1920×1080 the width ratio is 1 and 1 × 1080 is not less than 1080, so the scale stays 1 on either path. At 1280×1024 the width ratio 0.667 gives a height of 720, which is below 1024, so the scale becomes 1024/1080, about 0.948. That value is now computed inside the no-fade drawer for both callers. The draw call itself is unchanged in position 0,0, shader, layer and DrawFrom.UpperLeftScreen.

For the limit-aware Centered overload, take a 768-high screen, a 500-high region, a bottom area of 200 and a top area of 80. The centred Y of 134 fails the bottom rule, since 134 + 500 + 10 exceeds 568, so Y drops to 58. The top limit then pushes it back to 80. That computation is untouched, and DrawBackgroundRegionAt receives centeredX and 80. With bounds at X 40 and Y 20 the image is drawn at centeredX − 40 and 60, as it is today. TopCentered with bounds X 40 and width 600 on a 1280-wide screen still places the region at 340 and the image at 300.

Nothing else has to change. DrawSingleWholeScreenBackgroundImage's white-diffuse overload still forwards to the four-argument version. DrawSingleWholeScreenBackgroundImageDontMessWithAlpha still never touches BackgroundAlpha, so its direct callers see no difference. The fading drawers' summaries still describe their behaviour correctly, including that the shared alpha is pinned at 1 and that switching between them does not restart the fade. The new helpers are private to the class, so no outside name is affected.

A test should render each fading drawer with a known GameDeltaTime and a known starting BackgroundAlpha. It should check that the alpha passed to the renderer matches the pin-or-raise rule, including the overshoot case where 1.04 is drawn once and then 1. It should check that alternating between two different drawers continues one fade rather than restarting it. It should check that the whole-screen fading drawer and the no-fade drawer produce the same scale at 1280×1024 and at 1920×1080. For the region drawers, it should check that the frame and image receive the same colour, that the image offset equals the region position minus the bounds, and that the frame is skipped when Def is null.

@@ -416,22 +416,52 @@
     
 
     /// <summary>
-    /// Uses white as the diffuse colour, so the image is drawn untinted apart from the fade.
-    /// </summary>
-    public void DrawSingleWholeScreenBackgroundImage(UnityRenderer R, IGameImage background, DrawLayer DrawLayer) {
-        this.DrawSingleWholeScreenBackgroundImage(R, background, ColorMath.White, DrawLayer);
-    }
-
-    /// <summary>
-    /// Each call raises the shared BackgroundAlpha by GameDeltaTime until it reaches 1, where it is
-    /// pinned. The methods that fade share this value, so switching between them does not restart
-    /// the fade.
-    /// </summary>
-    public void DrawSingleWholeScreenBackgroundImage(UnityRenderer R, IGameImage background, Color Diffuse, DrawLayer DrawLayer) {
+    /// Advances the shared BackgroundAlpha for one call of a fading background drawer and returns
+    /// Diffuse with that alpha. Below 1 the alpha rises by GameDeltaTime; at 1 or above it is
+    /// pinned to 1, so a value that overshoots is only pinned on the following call.
+    /// </summary>
+    Color AdvanceBackgroundFade(Color Diffuse) {
         if (BackgroundAlpha >= 1)
             BackgroundAlpha = 1f;
         else
             BackgroundAlpha += this.GameDeltaTime * 1f;
+        return ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha);
+    }
+
+    /// <summary>
+    /// Draws an image so that its non-transparent region lands at RegionX, RegionY, after an
+    /// optional 9-part frame drawn over that same region.
+    /// </summary>
+    void DrawBackgroundRegionAt(UnityRenderer R, int RegionX, int RegionY, IGameImage background, Color FadedDiffuse, ZenmevelRectangle NonTransparentBoundsInImage, Sprite9PartMeshDefinition Def, DrawLayer DrawLayer) {
+        if (Def != null)
+            R.Draw9PartSprite(Def, RegionX, RegionY, NonTransparentBoundsInImage.Width, NonTransparentBoundsInImage.Height, true, DrawIn.ScreenUnits, FadedDiffuse, DrawLayer);
+        R.DrawImage(background, RegionX - NonTransparentBoundsInImage.X, RegionY - NonTransparentBoundsInImage.Y,
+                  FadedDiffuse,
+                  ShaderType.Normal, 0, 0,
+                  DrawFrom.UpperLeftScreen, DrawLayer);
+    }
+
+    /// <summary>
+    /// Uses white as the diffuse colour, so the image is drawn untinted apart from the fade.
+    /// </summary>
+    public void DrawSingleWholeScreenBackgroundImage(UnityRenderer R, IGameImage background, DrawLayer DrawLayer) {
+        this.DrawSingleWholeScreenBackgroundImage(R, background, ColorMath.White, DrawLayer);
+    }
+
+    /// <summary>
+    /// Each call raises the shared BackgroundAlpha by GameDeltaTime until it reaches 1, where it is
+    /// pinned. The methods that fade share this value, so switching between them does not restart
+    /// the fade.
+    /// </summary>
+    public void DrawSingleWholeScreenBackgroundImage(UnityRenderer R, IGameImage background, Color Diffuse, DrawLayer DrawLayer) {
+        this.DrawSingleWholeScreenBackgroundImageDontMessWithAlpha(R, background, this.AdvanceBackgroundFade(Diffuse), DrawLayer);
+    }
+
+    /// <summary>
+    /// Uses the same cover scaling but neither reads nor advances BackgroundAlpha. The diffuse
+    /// colour is passed through as given.
+    /// </summary>
+    public void DrawSingleWholeScreenBackgroundImageDontMessWithAlpha(UnityRenderer R, IGameImage background, Color Diffuse, DrawLayer DrawLayer) {
         //now draw it
         const float realWidth = 1920f;
         const float realHeight = 1080f;
@@ -447,28 +477,6 @@
             scale = (float)this.ActualHeight / realHeight;
 
         R.DrawImageScaled(background, 0, 0,
-                          ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha),
-                          ShaderType.Normal, 0, 0,
-                          scale,
-                          DrawFrom.UpperLeftScreen, DrawLayer);
-    }
-
-    /// <summary>
-    /// Uses the same cover scaling but neither reads nor advances BackgroundAlpha. The diffuse
-    /// colour is passed through as given.
-    /// </summary>
-    public void DrawSingleWholeScreenBackgroundImageDontMessWithAlpha(UnityRenderer R, IGameImage background, Color Diffuse, DrawLayer DrawLayer) {
-        //now draw it
-        const float realWidth = 1920f;
-        const float realHeight = 1080f;
-
-        //first, compute a scale
-
-        float scale = (float)this.ActualWidth / realWidth;
-        if (scale * realHeight < this.ActualHeight)
-            scale = (float)this.ActualHeight / realHeight;
-
-        R.DrawImageScaled(background, 0, 0,
                           Diffuse,
                           ShaderType.Normal, 0, 0,
                           scale,
@@ -480,13 +488,10 @@
     /// offsets and is cropped evenly on both sides.
     /// </summary>
     public void DrawSingleScreenBackgroundImageCentered(UnityRenderer R, IGameImage background, Color Diffuse, DrawLayer DrawLayer) {
-        if (BackgroundAlpha >= 1)
-            BackgroundAlpha = 1f;
-        else
-            BackgroundAlpha += this.GameDeltaTime * 1f;
+        Color fadedDiffuse = this.AdvanceBackgroundFade(Diffuse);
 
         R.DrawImage(background, (this.ActualWidth - background.SpriteWidth) / 2, (this.ActualHeight - background.SpriteHeight) / 2,
-                    ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha),
+                    fadedDiffuse,
                     ShaderType.Normal, 0, 0,
                     DrawFrom.UpperLeftScreen, DrawLayer);
     }
@@ -497,27 +502,14 @@
     /// frame is drawn first over the same rectangle.
     /// </summary>
     public void DrawSingleScreenBackgroundImageTopCentered(UnityRenderer R, int YOffset, IGameImage background, Color Diffuse, ZenmevelRectangle NonTransparentBoundsInImage, Sprite9PartMeshDefinition Def, DrawLayer DrawLayer) {
-        if (BackgroundAlpha >= 1)
-            BackgroundAlpha = 1f;
-        else
-            BackgroundAlpha += this.GameDeltaTime * 1f;
+        Color fadedDiffuse = this.AdvanceBackgroundFade(Diffuse);
 
         int centeredX = (this.ActualWidth - NonTransparentBoundsInImage.Width) / 2;
-        int y = YOffset;
-
-        if (Def != null)
-            R.Draw9PartSprite(Def, centeredX, y, NonTransparentBoundsInImage.Width, NonTransparentBoundsInImage.Height, true, DrawIn.ScreenUnits, ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha), DrawLayer);
-        R.DrawImage(background, centeredX - NonTransparentBoundsInImage.X, y - NonTransparentBoundsInImage.Y,
-                  ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha),
-                  ShaderType.Normal, 0, 0,
-                  DrawFrom.UpperLeftScreen, DrawLayer);
+        this.DrawBackgroundRegionAt(R, centeredX, YOffset, background, fadedDiffuse, NonTransparentBoundsInImage, Def, DrawLayer);
     }
 
     public void DrawSingleScreenBackgroundImageCentered(UnityRenderer R, int TopAreaToDefinitelyNotCross, int BottomAreaToTryNotToGoInto, IGameImage background, Color Diffuse, ZenmevelRectangle NonTransparentBoundsInImage, Sprite9PartMeshDefinition Def, DrawLayer DrawLayer) {
-        if (BackgroundAlpha >= 1)
-            BackgroundAlpha = 1f;
-        else
-            BackgroundAlpha += this.GameDeltaTime * 1f;
+        Color fadedDiffuse = this.AdvanceBackgroundFade(Diffuse);
 
         int centeredX = (this.ActualWidth - NonTransparentBoundsInImage.Width) / 2;
         int centeredY = (this.ActualHeight - NonTransparentBoundsInImage.Height) / 2;
@@ -531,12 +523,7 @@
         if (centeredY < TopAreaToDefinitelyNotCross)
             centeredY = TopAreaToDefinitelyNotCross;
 
-        if (Def != null)
-            R.Draw9PartSprite(Def, centeredX, centeredY, NonTransparentBoundsInImage.Width, NonTransparentBoundsInImage.Height, true, DrawIn.ScreenUnits, ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha), DrawLayer);
-        R.DrawImage(background, centeredX - NonTransparentBoundsInImage.X, centeredY - NonTransparentBoundsInImage.Y,
-                  ColorMath.FromAlphaAndColor(Diffuse, BackgroundAlpha),
-                  ShaderType.Normal, 0, 0,
-                  DrawFrom.UpperLeftScreen, DrawLayer);
+        this.DrawBackgroundRegionAt(R, centeredX, centeredY, background, fadedDiffuse, NonTransparentBoundsInImage, Def, DrawLayer);
     }
 
     /// <summary>
